On the item group form, the link between an account's number combo and its description combo is never stated in one place. Loading lists all fourteen combos twice, and the selection and leave handlers each work out the partner from the control's name with the same copied code. Renaming one combo, or moving it out of the group box, breaks the form only at run time. Each pair should be declared once, each group column named once, and both handlers should rely on that declaration. Users should notice no difference in selecting, clearing or showing accounts.

The form has seven accounts per item group, and each account is shown by two combos, one for the number and one for the description. The two belong together, but the present code never says so directly. It binds all the number combos, then all the description combos, and later repeats both groups of seven when it attaches them to the group columns. A reader has to compare four separate lists to see that cbKobKonto and cbKobNavn are one unit.

The handlers cb_RowSelected and cb_Leave need to know the partner, and both derive it from the control's Name. If the name contains "Konto", that part is replaced by "Navn", and otherwise the replacement goes the other way. The result is looked up in gbVareGruppe.Controls and cast to UltraCombo. This block is written out in full in both methods, including a throwaway Control that is created only to be overwritten.

Take cbKobKonto as an example. When it raises RowSelected today, the replacement gives "cbKobNavn", and the group box returns the control with that name. That works as long as the control is called exactly that and sits directly in the group box. If the description combo were renamed to cbKobTekst, the lookup would still ask for "cbKobNavn" and get null. The cast of null succeeds, so the error only appears when _target is used.

The same applies if a combo moves into a panel inside the group box, because the Controls indexer only searches direct children. The comment in cb_RowSelected already warns about both conditions. In cb_Leave the failure is even later, because _target is only touched when the text of the combo is empty. The compiler catches neither mistake, although the form already holds references to all fourteen controls.

The smallest improvement would be to move the name lookup into one shared method. That removes the copied block, but the dependence on names and on the layout of the group box stays, and so do the parallel lists in the load code. I prefer to state each pair explicitly with the two control references, so that the relationship is plain code and not a naming rule.

I therefore introduce a dictionary, _kontoPartner, keyed by UltraCombo and holding the other half of the pair. BindKontoPar takes the number combo and the description combo, stores the link in both directions and calls BindUltraCombo for each of them. The display and value members are the same strings as today: KontoNr and KontoNr for the number, Beskrivelse and KontoNr for the description. Those strings then appear once and not seven times each.

The control's Tag property could also hold the partner without a new field. I decide against it because Tag is an untyped object, it would need a cast at each use, and something else may use it for another purpose. A typed dictionary says what it contains. It does need System.Collections.Generic among the using directives, which is a small price.

For the group columns I add BindKontoKolonne, which takes the number combo and a column name. It binds the Value of that combo to the column and then does the same for the registered partner. With the example in the existing comment, a row whose VareForbrugFinansNr is 1000 gives both cbForbrugKonto and cbForbrugNavn the value 1000, now as before. The difference is that the two can no longer be given different columns by a slip in one of two lists.

It is tempting to fold everything into one call per pair that also takes the column name. I keep two steps because the combos are bound to the accounts before the groups are fetched, and the column bindings come afterwards. The source bs probably receives the group table in between. One combined call would have to move the account binding after the group loading, which changes the order of work for no real gain.

Inside each step the order does change slightly. Today all number combos are handled first and then all description combos, while the new code takes them pair by pair. The number combo still comes before its own description combo in both steps. Since a selection only ever concerns the partner, the seven pairs do not affect each other, and I expect no visible effect from this.

Registration has to happen before binding. BindUltraCombo probably attaches the handlers before it sets the data source, so an event could arrive while the first combo of a pair is being bound. For that reason BindKontoPar fills both dictionary entries before it calls BindUltraCombo at all. A handler that runs that early finds its partner, just as the name lookup finds the control today.

One failure looks different. A combo that reaches these handlers without being registered would cause a KeyNotFoundException from the indexer, where the name lookup might have found a partner or returned null. All fourteen combos bound on load are registered, so this should not occur for them. It still has to be checked that no other part of the form attaches these handlers to a further combo. An immediate exception at the lookup is in any case easier to trace than a null that fails later.

The comments have to follow the code. The description at the top of the file says that the partner is found through its name, which becomes false, so it must speak of registration. The explanation of why both combos use KontoNr as value moves to BindKontoPar, where the decision is now made. The warning that the accounts must be loaded first stays valid, because BindUltraCombo is still what binds each combo to _dtKonti.

The form is created from the inventory menu with its parameterless constructor, and an inventory test opens it through the product groups entry, so nothing changes for either. A test on the open form should check, for every pair, that both combos have a Value binding to the same column. It should also select an account in a number combo and expect the matching description, repeat this in the other direction, and confirm that leaving a combo with empty text clears its partner. Those cases cover the register in both directions.

@@ -2,8 +2,8 @@
  * Maintains item groups in a form. The groups load into a DataTable behind one BindingSource,
  * which feeds both the grid and the detail fields, so the grid's current row is the record the
  * fields show. Seven pairs of account combos, one showing the account number and one the
- * description, all bind to a single accounts table. They are kept in step by finding each combo's
- * partner through its name. Three static checks ask the data layer whether a group id is
+ * description, all bind to a single accounts table. Each pair is registered on load, which
+ * keeps its halves in step. Three static checks ask the data layer whether a group id is
  * referenced elsewhere, and return false when it is or when the query fails.
  */
 #region Using directives
@@ -11,6 +11,7 @@
 using SplashScreen;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -131,24 +132,14 @@
             // The accounts must be loaded before any BindUltraCombo call, because each call binds
             // its combo to whatever _dtKonti holds at that moment.
             _dtKonti = DBFinansKontiFunc.GetAllFianskontiList();
-            // Number combos display KontoNr and use it as value.
-            BindUltraCombo(cbForbrugKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbVaerdiAfgangKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbVaerdiTilgangKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbOmsaetningKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbKobKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbRegVaerdiAfgangKonto, "KontoNr", "KontoNr");
-            BindUltraCombo(cbRegVaerdiTilgangKonto, "KontoNr", "KontoNr");
-
-            // Name combos display Beskrivelse but still use KontoNr as value. Both combos in a
-            // pair therefore carry the same value and can bind to the same group column.
-            BindUltraCombo(cbForbrugNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbVaerdiAfgangNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbVaerdiTilgangNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbOmsaetningNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbKobNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbRegVaerdiAfgangNavn, "Beskrivelse", "KontoNr");
-            BindUltraCombo(cbRegVaerdiTilgangNavn, "Beskrivelse", "KontoNr");
+            // Each call declares one account pair: number combo first, then description combo.
+            BindKontoPar(cbForbrugKonto, cbForbrugNavn);
+            BindKontoPar(cbVaerdiAfgangKonto, cbVaerdiAfgangNavn);
+            BindKontoPar(cbVaerdiTilgangKonto, cbVaerdiTilgangNavn);
+            BindKontoPar(cbOmsaetningKonto, cbOmsaetningNavn);
+            BindKontoPar(cbKobKonto, cbKobNavn);
+            BindKontoPar(cbRegVaerdiAfgangKonto, cbRegVaerdiAfgangNavn);
+            BindKontoPar(cbRegVaerdiTilgangKonto, cbRegVaerdiTilgangNavn);
 
             // Get data
             _dtVaregrp = DBVaregrupperFunc.GetAllVaregrupper();
@@ -173,21 +164,13 @@
             // Each group column is bound to two combos. For example, a row whose
             // VareForbrugFinansNr is 1000 makes cbForbrugKonto show 1000 and cbForbrugNavn show
             // that account's Beskrivelse.
-            cbForbrugKonto.DataBindings.Add("Value", bs, "VareForbrugFinansNr");
-            cbVaerdiAfgangKonto.DataBindings.Add("Value", bs, "LagerFinansNrAfgang");
-            cbVaerdiTilgangKonto.DataBindings.Add("Value", bs, "LagerFinansNrTilgang");
-            cbOmsaetningKonto.DataBindings.Add("Value", bs, "VareSalgFinansNr");
-            cbKobKonto.DataBindings.Add("Value", bs, "VareKobFinansNr");
-            cbRegVaerdiAfgangKonto.DataBindings.Add("Value", bs, "LagRegFinansNrAfgang");
-            cbRegVaerdiTilgangKonto.DataBindings.Add("Value", bs, "LagRegFinansNrTilgang");
-
-            cbForbrugNavn.DataBindings.Add("Value", bs, "VareForbrugFinansNr");
-            cbVaerdiAfgangNavn.DataBindings.Add("Value", bs, "LagerFinansNrAfgang");
-            cbVaerdiTilgangNavn.DataBindings.Add("Value", bs, "LagerFinansNrTilgang");
-            cbOmsaetningNavn.DataBindings.Add("Value", bs, "VareSalgFinansNr");
-            cbKobNavn.DataBindings.Add("Value", bs, "VareKobFinansNr");
-            cbRegVaerdiAfgangNavn.DataBindings.Add("Value", bs, "LagRegFinansNrAfgang");
-            cbRegVaerdiTilgangNavn.DataBindings.Add("Value", bs, "LagRegFinansNrTilgang");
+            BindKontoKolonne(cbForbrugKonto, "VareForbrugFinansNr");
+            BindKontoKolonne(cbVaerdiAfgangKonto, "LagerFinansNrAfgang");
+            BindKontoKolonne(cbVaerdiTilgangKonto, "LagerFinansNrTilgang");
+            BindKontoKolonne(cbOmsaetningKonto, "VareSalgFinansNr");
+            BindKontoKolonne(cbKobKonto, "VareKobFinansNr");
+            BindKontoKolonne(cbRegVaerdiAfgangKonto, "LagRegFinansNrAfgang");
+            BindKontoKolonne(cbRegVaerdiTilgangKonto, "LagRegFinansNrTilgang");
 
             // The margin editor binds its numeric Value to the Avance column of the current group.
             tbAvance.DataBindings.Add("Value", bs, "Avance");
@@ -230,28 +213,42 @@
         }
 
         /// <summary>
+        /// Maps every account combo to the other half of its pair, in both directions.
+        /// </summary>
+        private Dictionary<UltraCombo, UltraCombo> _kontoPartner = new Dictionary<UltraCombo, UltraCombo>();
+
+        /// <summary>
+        /// Registers two combos as one account pair and binds both to the accounts. They display
+        /// KontoNr and Beskrivelse, but both use KontoNr as value, so they can share a group column.
+        /// </summary>
+        private void BindKontoPar(UltraCombo _cbKonto, UltraCombo _cbNavn)
+        {
+            // Registered before binding, because the handlers look the partner up here.
+            _kontoPartner[_cbKonto] = _cbNavn;
+            _kontoPartner[_cbNavn] = _cbKonto;
+
+            BindUltraCombo(_cbKonto, "KontoNr", "KontoNr");
+            BindUltraCombo(_cbNavn, "Beskrivelse", "KontoNr");
+        }
+
+        /// <summary>
+        /// Binds both combos of a registered pair to one column of the current group.
+        /// </summary>
+        private void BindKontoKolonne(UltraCombo _cbKonto, string _kolonne)
+        {
+            _cbKonto.DataBindings.Add("Value", bs, _kolonne);
+            _kontoPartner[_cbKonto].DataBindings.Add("Value", bs, _kolonne);
+        }
+
+        /// <summary>
         /// Mirrors a selection onto the partner combo by row index, so picking a number also
         /// selects its description and the reverse.
         /// </summary>
         private void cb_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
-            System.Windows.Forms.Control _c = new Control();
-
             UltraCombo _cb = (UltraCombo)sender;
-            // Find opposite combo;
-            if (_cb.Name.Contains("Konto"))
-            {
-                // The partner is found by swapping "Konto" and "Navn" in the name, e.g. cbKobKonto
-                // becomes cbKobNavn. Both must be direct children of gbVareGruppe, otherwise the
-                // lookup yields null and the handler throws.
-                _c = this.gbVareGruppe.Controls[_cb.Name.Replace("Konto", "Navn")];
-            }
-            else
-            {
-                _c = this.gbVareGruppe.Controls[_cb.Name.Replace("Navn", "Konto")];
-            }
-
-            UltraCombo _target = (UltraCombo)_c;
+            // The opposite combo was registered by BindKontoPar.
+            UltraCombo _target = _kontoPartner[_cb];
 
             // The handler is removed from the partner while its row is selected programmatically,
             // so the partner's RowSelected does not call back into this method and bounce the
@@ -272,21 +269,8 @@
         /// </summary>
         private void cb_Leave(object sender, EventArgs e)
         {
-            System.Windows.Forms.Control _c = new Control();
-
             UltraCombo _cb = (UltraCombo)sender;
-            // Find opposite combo;
-            if (_cb.Name.Contains("Konto"))
-            {
-                _c = this.gbVareGruppe.Controls[_cb.Name.Replace("Konto", "Navn")];
-            }
-            else
-            {
-                // Uses the same name-swap lookup as cb_RowSelected.
-                _c = this.gbVareGruppe.Controls[_cb.Name.Replace("Navn", "Konto")];
-            }
-
-            UltraCombo _target = (UltraCombo)_c;
+            UltraCombo _target = _kontoPartner[_cb];
 
             if (_cb.Text == "") { _target.Text = ""; }
         }
